The options panel applies and stores every switch change the moment it is flipped, and the close button always saves. A player who experiments, for example turning the music off, lowering HDR or changing how obstacles are drawn, has no way to back out except flipping each switch back by hand and remembering where it was. The panel needs a way to leave that discards everything changed since it was opened. The music, cameras and obstacle materials should return to how they were, and nothing should be saved. Panels without a cancel button must keep working as they do now.

Today the panel is write-through. `OnSelectSwitch` stores each new value in `GameSettings` straight away and applies its effect: it starts or stops the music for BGM, calls `SetHDR` on both cameras for HDR when opened from the map, and calls `ChangeObstacleMaterialsAll` for the shader and transparency switches. The only exit is `_quit`, wired to `OnClose`, which plays a click when sound is on, calls `GameSettings.Save()` and hides the panel. Once a switch moves, the old value is gone. Nothing in the class remembers what the settings were when `Show(true, caller)` ran, so a cancel is impossible.

The need comes from that missing memory. To offer "leave without keeping my changes", I have to record the six values at the moment the panel opens. Then I need a second exit that writes them back, reapplies their effects and hides the panel without saving. `Show(true, caller)` already reads all six values from `GameSettings` to set the switch indices. That is the natural place to take the snapshot. I take it at the top of the `if (bShow)` block, before any `SelectedIndex` is assigned, so the recorded values are exactly what `GameSettings` held on entry.

The second obstacle is that the side effects live inline in the switch handler, and the obstacle material rule is written out twice. It appears once under `_shader` and once under `_transparency`, and a comment says the two follow the same rule. A restore path needs the same effects, and a third copy of the material rule would be worse. So I pull the three effects into small private methods: `ApplyBGM`, `ApplyHDR` and `ApplyObstacleMaterial`. The switch branches call them after storing their value, and the restore path calls them too. The material rule is unchanged. Transparency on gives `TRANSPARENCY`. With it off, the `TRANSPARENCY` shader gives `ALPHA` and any other shader gives `IGNORE_DEPTH`. It now lives in one place, and the comment about it moves into that method. `ApplyHDR` keeps the `_caller == 0` guard along with its comment, so the cameras are still left alone from the title.

I considered another way: stop writing `GameSettings` on every flip and commit only on close. That would make cancel trivial. But it changes what the rest of the game sees while the panel is open. The music would not stop when BGM is switched off, and obstacles would not redraw until close, which is the immediate feedback the switches give now. It would also change the close path's behaviour. A snapshot-and-restore keeps the live preview and leaves `OnClose` untouched, so I prefer it.

The cancel button itself is a new serialized `GUITextureButtonController` next to `_quit`. Existing scenes do not have it assigned. `Awake` unconditionally dereferences every field it wires, and doing the same with the new one would throw in those scenes. So I wire `OnCancel` only when the field is not null. A panel without the button behaves exactly as it does today. The snapshot is still taken but never read, which costs nothing.

`OnCancel` restores first, then plays `_buttonSound2` if `GameSettings.IsPlayingSound` is true, then calls `Show(false, 0)`. I let the click follow the restored sound setting rather than the discarded one. The player has just said the panel's changes should not stand, so the sound state that counts is the one that remains. Hiding goes through `Show(false, 0)` like `OnClose`. The hide branch reads the stored `_caller`, not the argument, so the map menu or the title screen is re-enabled just as after a normal close. `GameSettings.Save()` is deliberately not called. Within this class, `Save` is only reached from `OnClose`, so the stored data probably still holds what was in effect when the panel opened. The restored in-memory values match it.

The restore reapplies an effect only for a setting that actually changed. Music is started or stopped only if `IsPlayingBGM` differs from the snapshot. The cameras are touched only if `HDR` differs. The obstacle materials are rebuilt only if the shader or the transparency differs. This matters for the title screen. Today `MapController.Instance.ChangeObstacleMaterialsAll` is reached only when the player actually moves the shader or transparency switch. A cancel after touching neither must not introduce a new call there. `IsPlayingSound` and `FPS` have no effect applied by this class, so I simply write them back.

One subtle case is a switch that is flipped and then flipped back. Say the shader goes from 0 to 1 and back to 0 with transparency untouched. The materials were last rebuilt for shader 0, so they already match the snapshot. Skipping the rebuild is correct.

`RestoreOpenedSettings` runs before `Show(false, 0)`, so `_caller` still holds the value stored on opening. `ApplyHDR` therefore makes the same decision the HDR switch made during the session. If the panel was opened from the title and HDR was changed, cancel restores the value without touching the cameras, just as the switch did not touch them.

Here is a concrete case. The panel opens from the map (`Show(true, 0)`) with BGM on, sound on, FPS 60, HDR 2, shader 0 and transparency on. The player sets BGM to index 1 and HDR to index 2. Under the present lines, `IsPlayingBGM` becomes false and `StopBGM` runs. `HDR` becomes 2 − 2 = 0 and both cameras get `SetHDR`. The only way out is close, which saves false and 0. Under the new lines, cancel finds `IsPlayingBGM` false against a snapshot of true, so it sets it to true and `ApplyBGM` calls `PlayBGM`. It finds `HDR` 0 against a snapshot of 2, so it sets 2 and `ApplyHDR` updates both cameras. The click plays because sound is on, the map menu is re-enabled, and nothing is saved.

A second case is a panel opened from the title (`Show(true, 1)`) where the player only turns sound off and then presses cancel. `IsPlayingSound` is written back to true, and the cancel click then plays because the restored value is on. No music, camera or map call is made, and `TitleController` gets `EnableAll(true)` and `HideAll(false)` as on a normal close.

The sound branch of `OnSelectSwitch` has its own oddity with two separate click checks. It has nothing to do with discarding changes, so I leave it alone. The FPS branch is untouched too. I also update the file's header comment, which currently describes only one way to close, so that it mentions the cancel path and that it does not save.

The lines that use this class keep working unchanged. `MenuController` and `TitleController` call `Show(true, 0)` and `Show(true, 1)`, and `PlayerTurn` reads `IsPresent`. None of those signatures change. A test should pin down several things. Opening, changing BGM, HDR and shader, then cancelling leaves `GameSettings` equal to the values at opening. Cancel does not reach `GameSettings.Save`. Cancel after no change makes no `ChangeObstacleMaterialsAll` or `SetHDR` call. Close still saves the changed values. An instance whose cancel field is unassigned still wakes up without error.

@@ -3,7 +3,9 @@
  * transparency) and a close button. Show(true, caller) sets each switch from GameSettings and
  * stores who opened the panel. Each switch change writes GameSettings at once, plays a click when
  * the value really changed, and applies the effect. Closing saves GameSettings, then either turns
- * the map menu back on (caller 0) or re-enables the title screen (caller 1).
+ * the map menu back on (caller 0) or re-enables the title screen (caller 1). The optional cancel
+ * button instead restores the settings recorded when the panel was opened, reapplies the effect of
+ * each one that changed, and hides the panel the same way without saving.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	private GUITextureSwitchController _transparency;
 	[SerializeField]
 	private GUITextureButtonController _quit;
+	// Optional. Closes the panel and discards every change made since it was opened.
+	[SerializeField]
+	private GUITextureButtonController _cancel;
 	[SerializeField]
 	private AudioClip _buttonSound1;
 	[SerializeField]
@@ -33,6 +38,14 @@
 	// 0: 맵
 	// 1: 타이틀
 	private int _caller;
+	
+	// Settings as they were when the panel was opened, restored by the cancel button.
+	private bool _openedBGM;
+	private bool _openedSound;
+	private int _openedFPS;
+	private int _openedHDR;
+	private int _openedShader;
+	private bool _openedTransparency;
 
 	public static OptionController Instance { get { return _instance; } }
 	public bool IsPresent { get { return gameObject.activeSelf; } }
@@ -48,6 +61,11 @@
 		_shader.OnSelectedCallback = new OnSelectedDelegate(OnSelectSwitch);
 		_transparency.OnSelectedCallback = new OnSelectedDelegate(OnSelectSwitch);
 		_quit.OnSelectedCallback = new OnSelectedDelegate(OnClose);
+		// The cancel button is optional so that panels without one keep working.
+		if (_cancel != null)
+		{
+			_cancel.OnSelectedCallback = new OnSelectedDelegate(OnCancel);
+		}
 		
 		// The panel is made inactive after its callbacks are wired; Show(true, caller) activates
 		// it.
@@ -65,14 +83,7 @@
 			}
 			
 			GameSettings.IsPlayingBGM = _bgm.SelectedIndex == 0;
-			if (GameSettings.IsPlayingBGM)
-			{
-				SoundCon.Instance.PlayBGM();
-			}
-			else
-			{
-				SoundCon.Instance.StopBGM();
-			}
+			ApplyBGM();
 		}
 		else if (sender == _sound)
 		{
@@ -111,13 +122,7 @@
 				SoundCon.Instance.PlaySound(_buttonSound1);
 			}
 			
-			// The cameras are updated only when the panel was opened from the map; from the title
-			// they are left alone.
-			if (_caller == 0)
-			{
-				FightCamController.Instance.SetHDR();
-				CameraController.Instance.SetHDR();
-			}
+			ApplyHDR();
 		}
 		else if (sender == _shader)
 		{
@@ -127,24 +132,7 @@
 			}
 			
 			GameSettings.ObstacleShader = _shader.SelectedIndex;
-			// The obstacle material depends on both switches. Transparency on gives TRANSPARENCY;
-			// with it off, the TRANSPARENCY shader gives ALPHA and any other shader gives
-			// IGNORE_DEPTH. The transparency branch below follows the same rule.
-			if (GameSettings.DoesObstacleHaveTransparency)
-			{
-				MapController.Instance.ChangeObstacleMaterialsAll((int)eObstacleMaterial.TRANSPARENCY);
-			}
-			else
-			{
-				if (GameSettings.ObstacleShader == (int)GameSettings.eObstacleShader.TRANSPARENCY)
-				{
-					MapController.Instance.ChangeObstacleMaterialsAll((int)eObstacleMaterial.ALPHA);
-				}
-				else
-				{
-					MapController.Instance.ChangeObstacleMaterialsAll((int)eObstacleMaterial.IGNORE_DEPTH);
-				}
-			}
+			ApplyObstacleMaterial();
 		}
 		else if (sender == _transparency)
 		{
@@ -154,21 +142,7 @@
 			}
 			
 			GameSettings.DoesObstacleHaveTransparency = _transparency.SelectedIndex == 0;
-			if (GameSettings.DoesObstacleHaveTransparency)
-			{
-				MapController.Instance.ChangeObstacleMaterialsAll((int)eObstacleMaterial.TRANSPARENCY);
-			}
-			else
-			{
-				if (GameSettings.ObstacleShader == (int)GameSettings.eObstacleShader.TRANSPARENCY)
-				{
-					MapController.Instance.ChangeObstacleMaterialsAll((int)eObstacleMaterial.ALPHA);
-				}
-				else
-				{
-					MapController.Instance.ChangeObstacleMaterialsAll((int)eObstacleMaterial.IGNORE_DEPTH);
-				}
-			}
+			ApplyObstacleMaterial();
 		}
 	}
 	
@@ -186,6 +160,93 @@
 		Show(false, 0);
 	}
 	
+	private void OnCancel(object sender)
+	{
+		RestoreOpenedSettings();
+		
+		// The cancel click follows the restored sound setting, not the discarded one.
+		if (GameSettings.IsPlayingSound)
+		{
+			SoundCon.Instance.PlaySound(_buttonSound2);
+		}
+		
+		// Nothing is saved; the values restored here are the ones in effect when the panel was
+		// opened. Hiding re-enables the same screen as a normal close.
+		Show(false, 0);
+	}
+	
+	private void RestoreOpenedSettings()
+	{
+		// Each effect is reapplied only for a setting that really changed, so a cancel that
+		// follows no change touches neither the music, the cameras nor the obstacles.
+		if (GameSettings.IsPlayingBGM != _openedBGM)
+		{
+			GameSettings.IsPlayingBGM = _openedBGM;
+			ApplyBGM();
+		}
+		
+		GameSettings.IsPlayingSound = _openedSound;
+		GameSettings.FPS = _openedFPS;
+		
+		if (GameSettings.HDR != _openedHDR)
+		{
+			GameSettings.HDR = _openedHDR;
+			ApplyHDR();
+		}
+		
+		if (GameSettings.ObstacleShader != _openedShader || GameSettings.DoesObstacleHaveTransparency != _openedTransparency)
+		{
+			GameSettings.ObstacleShader = _openedShader;
+			GameSettings.DoesObstacleHaveTransparency = _openedTransparency;
+			ApplyObstacleMaterial();
+		}
+	}
+	
+	private void ApplyBGM()
+	{
+		if (GameSettings.IsPlayingBGM)
+		{
+			SoundCon.Instance.PlayBGM();
+		}
+		else
+		{
+			SoundCon.Instance.StopBGM();
+		}
+	}
+	
+	private void ApplyHDR()
+	{
+		// The cameras are updated only when the panel was opened from the map; from the title
+		// they are left alone.
+		if (_caller == 0)
+		{
+			FightCamController.Instance.SetHDR();
+			CameraController.Instance.SetHDR();
+		}
+	}
+	
+	private void ApplyObstacleMaterial()
+	{
+		// The obstacle material depends on both the shader and the transparency settings.
+		// Transparency on gives TRANSPARENCY; with it off, the TRANSPARENCY shader gives ALPHA and
+		// any other shader gives IGNORE_DEPTH.
+		if (GameSettings.DoesObstacleHaveTransparency)
+		{
+			MapController.Instance.ChangeObstacleMaterialsAll((int)eObstacleMaterial.TRANSPARENCY);
+		}
+		else
+		{
+			if (GameSettings.ObstacleShader == (int)GameSettings.eObstacleShader.TRANSPARENCY)
+			{
+				MapController.Instance.ChangeObstacleMaterialsAll((int)eObstacleMaterial.ALPHA);
+			}
+			else
+			{
+				MapController.Instance.ChangeObstacleMaterialsAll((int)eObstacleMaterial.IGNORE_DEPTH);
+			}
+		}
+	}
+	
 	// -----------------------------------------------
 	
 	public void Show(bool bShow, int caller)
@@ -193,6 +254,14 @@
 		gameObject.SetActive(bShow);
 		if (bShow)
 		{
+			// Recorded before the switches are set so that cancel can return to exactly these.
+			_openedBGM = GameSettings.IsPlayingBGM;
+			_openedSound = GameSettings.IsPlayingSound;
+			_openedFPS = GameSettings.FPS;
+			_openedHDR = GameSettings.HDR;
+			_openedShader = GameSettings.ObstacleShader;
+			_openedTransparency = GameSettings.DoesObstacleHaveTransparency;
+			
 			_bgm.SelectedIndex = GameSettings.IsPlayingBGM ? 0 : 1;
 			_sound.SelectedIndex = GameSettings.IsPlayingSound ? 0 : 1;
 			_fps.SelectedIndex = (GameSettings.FPS == 60) ? 0 : 1;
